Stopping the LAN listener only ends the accept loop. Connections that were already accepted keep waiting up to 45 seconds for their first message. If that message arrives after Stop, the listener still raises OfferReceived, ConnectRequested or TextReceived, so a listener the user switched off goes on delivering offers. A connection whose event has no subscriber is also left open, because nobody takes the wire.

Wanted: stopping or disposing the listener closes every handshake still in progress, and no event fires once it has stopped. Any incoming connection that no subscriber takes is closed instead of leaking.

Today each accepted client is handed to `HandleClientAsync` through a fire-and-forget `Task.Run`. That method builds its own `CancellationTokenSource` with a fixed 45-second timeout and knows nothing about the listener's `_cts`. `Stop` cancels `_cts`, stops the `TcpListener`, waits at most 500 ms for the accept loop and disposes the source. A handshake that is still inside `ReadFirstAsync` at that moment never notices. It reads until the peer writes or the 45 seconds run out, and then it dispatches to the events as if nothing had happened.

Take a peer that connects, and the user switches discovery off two seconds later. The peer sends its Offer ten seconds after connecting. Under the present lines the read completes at about t=10 s, `first.Type` is Offer, the metadata is converted and `OfferReceived` fires. The transfer coordinator is probably still subscribed, because it subscribes for the life of the singleton, so the user gets an offer from a listener that is marked as stopped. Under the new lines the read uses a token linked to the listener's source. `Stop` cancels it at t=2 s and `ReadFirstAsync` throws `OperationCanceledException`. The handler logs that the connection was closed because the listener stopped, disposes the wire and raises nothing.

The second gap is the null-subscriber paths. For Connect and Text the code copies the event into a local and does `if (handler is null) return;`, and the Offer path uses `handler?.Invoke`. In all three cases, with no subscriber, the `LanWire` that wraps the accepted `TcpClient` is simply dropped while still open. For example, a Text frame carrying "hola" reaches a listener with no `TextReceived` subscriber. Today the method returns and the socket stays open until the peer gives up. With the change the wire is disposed before returning. The rule becomes simple: a wire either reaches a live subscriber, who then owns it, or this class closes it.

The fix has to connect each handshake to the listener's lifetime. The obvious move would be to pass the loop's `CancellationToken` into `HandleClientAsync` and read with it directly. That drops the 45-second bound, and the bound is the only thing stopping a silent peer from holding a task forever. So I create the read source with `CancellationTokenSource.CreateLinkedTokenSource(stopToken)` and then call `CancelAfter(FirstMessageTimeout)`. Either stopping or the timeout ends the read, and only for this first message. Reads made later by whoever takes the wire are still not bounded by it, and I keep that comment but extend it to mention stopping.

Cancelling alone does not make stopping deterministic, because `Stop` would return while handshakes are still unwinding and disposing their wires. So the listener now tracks the handshake tasks in a `HashSet<Task>` guarded by a lock. A small helper starts the task, adds it to the set, and attaches a `ContinueWith` that removes it. The continuation is attached after the Add, so the removal always runs after it, even when the task has already finished. `Stop` waits for the accept loop as before. After that it takes a snapshot of the pending handshakes and waits for them too, with the same 500 ms cap. The snapshot comes after the accept-loop wait on purpose: a client accepted just before cancellation gets registered before the loop exits, so it is in the snapshot. The one exception is when the accept-loop wait itself timed out, and then the late handshake still sees a cancelled token and closes on its own.

I considered keeping `Stop` unchanged and adding only the "stopped" check before dispatch. That stops the late events, but a silent peer would still hold its socket for the full 45 seconds after the user turned the listener off. The linked token handles both problems with one mechanism. I also considered disposing each pending wire directly from `Stop`. That would mean tracking wires as well as tasks and racing with the handler that is about to give the wire away. Cancelling the read lets the handler dispose its own wire on the path it already has, so ownership stays in one place.

A read that completes just as the listener stops could still dispatch. So after validating the first frame, and before choosing the Connect, Text or Offer branch, the handler checks `stopToken.IsCancellationRequested`. If the listener has stopped, it disposes the wire and returns. A tiny window remains between that check and the invoke, but the user-visible case of an offer arriving seconds after Stop is closed.

The `OperationCanceledException` catch currently says the cancellation can only come from the 45 s timeout, and that stops being true. I split it. A catch with a `when (stopToken.IsCancellationRequested)` filter logs at Debug that the connection was closed because the listener stopped, since that is expected. The unfiltered catch keeps the existing Warn text about the timeout. Both dispose the wire.

`Stop`'s cancel-and-detach part moves into a shared helper so that `DisposeAsync` can reuse it without blocking. The helper clears `_cts` before cancelling, cancels, stops the `TcpListener` and returns the detached source, or null if the listener was not running. The existing comments about the null check and about unblocking `AcceptTcpClientAsync` move with it. `DisposeAsync` becomes `async` and awaits the accept loop and then the snapshot, each with `WaitAsync(StopWait)`. That throws `TimeoutException` on expiry, and the exception is swallowed like the other waits. The public signature is still `ValueTask DisposeAsync()`, so callers and the DI container are unaffected. As before, `DisposeAsync` after `Stop` returns at the null check.

`Stop` now waits up to 500 ms for the accept loop and up to another 500 ms for the handshakes, so its worst case rises from half a second to about one second. I update the comment to say so. The cap matters because the view model probably calls `Stop` on the UI thread. A subscriber that marshals synchronously back to that thread while `Stop` blocks would otherwise deadlock, and with the cap it only delays.

Nothing else changes for callers. `IsRunning`, `StartAsync`, the event signatures, and the payloads of `LanIncomingOffer`, `LanIncomingConnection` and `LanIncomingText` stay as they are. Callers that subscribe still receive the open wire and own it. The 45 s value becomes a named `FirstMessageTimeout` and the 500 ms a named `StopWait`, both private, so the numbers read the same in one place.

What a test should pin down: start the listener, open a raw `TcpClient` to its port without sending anything, call `Stop`, and check that a read on the client returns end-of-stream well before 45 seconds. Separately, subscribe to `OfferReceived`, connect, call `Stop`, then send a valid Offer frame and check that the handler never runs. A third case is a listener with no `TextReceived` subscriber: after a Text frame, the client's socket must be closed by the other end.

Edge cases I checked. A handshake already finished when it is tracked still gets removed, because of the ordering. A client accepted after cancellation reads with a token that is already cancelled, so it fails at once and closes. Empty Text still disposes as before. Invalid first frames still dispose as before.

@@ -14,6 +14,11 @@
     private TcpListener? _listener;
     private CancellationTokenSource? _cts;
     private Task? _acceptLoop;
+    // Handshakes still reading their first message; Stop waits for them after cancelling.
+    private readonly object _handshakeLock = new();
+    private readonly HashSet<Task> _handshakes = new();
+    private static readonly TimeSpan FirstMessageTimeout = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan StopWait = TimeSpan.FromMilliseconds(500);
 
     public event EventHandler<LanIncomingOffer>? OfferReceived;
     public event EventHandler<LanIncomingConnection>? ConnectRequested;
@@ -50,24 +55,34 @@
 
     public void Stop()
     {
-        var cts = _cts;
+        var cts = CancelListening();
         if (cts is null) return;
-        // _cts is cleared before cancelling, so a second Stop, or DisposeAsync after Stop, returns
-        // at the null check.
-        _cts = null;
-        cts.Cancel();
-        // Stopping the listener unblocks a pending AcceptTcpClientAsync in case cancellation alone
-        // has not ended it.
-        _listener?.Stop();
-        // The wait is capped at 500 ms, so Stop never blocks longer than that on the accept loop.
-        try { _acceptLoop?.Wait(500); } catch { /* ignorado */ }
+        // Each wait is capped at 500 ms: one for the accept loop and one for the handshakes still
+        // reading their first message, so Stop never blocks longer than about a second.
+        try { _acceptLoop?.Wait(StopWait); } catch { /* ignorado */ }
+        var pending = SnapshotHandshakes();
+        if (pending.Length > 0)
+        {
+            try { Task.WaitAll(pending, StopWait); } catch { /* ignorado */ }
+        }
         cts.Dispose();
     }
 
-    public ValueTask DisposeAsync()
-    {
-        Stop();
-        return ValueTask.CompletedTask;
+    public async ValueTask DisposeAsync()
+    {
+        var cts = CancelListening();
+        if (cts is null) return;
+        // Same caps as Stop, but awaited so disposal does not block a thread.
+        if (_acceptLoop is not null)
+        {
+            try { await _acceptLoop.WaitAsync(StopWait); } catch { /* ignorado */ }
+        }
+        var pending = SnapshotHandshakes();
+        if (pending.Length > 0)
+        {
+            try { await Task.WhenAll(pending).WaitAsync(StopWait); } catch { /* ignorado */ }
+        }
+        cts.Dispose();
     }
 
     private async Task AcceptLoopAsync(CancellationToken ct)
@@ -89,11 +104,11 @@
             }
 
             // Fire-and-forget: no bloquea el accept loop por una negociación lenta o muerta.
-            _ = Task.Run(() => HandleClientAsync(client));
-        }
-    }
-
-    private async Task HandleClientAsync(TcpClient client)
+            TrackHandshake(client, ct);
+        }
+    }
+
+    private async Task HandleClientAsync(TcpClient client, CancellationToken stopToken)
     {
         var remoteEp = client.Client.RemoteEndPoint?.ToString() ?? "desconocido";
         AppLogger.Info("LAN Listener: conexión TCP entrante desde " + remoteEp);
@@ -101,10 +116,12 @@
         try
         {
             // Leer el primer mensaje con un timeout: sin él, ReadFirstAsync podría bloquear para siempre.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
-            // The 45 s timeout covers only this first message. Reads made later by whoever takes
-            // the wire are not bounded by it.
-            var first = await wire.ReadFirstAsync(timeout.Token);
+            // The token is also linked to the listener, so stopping it ends this read at once.
+            using var readCts = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+            readCts.CancelAfter(FirstMessageTimeout);
+            // The 45 s timeout and the stop cover only this first message. Reads made later by
+            // whoever takes the wire are not bounded by them.
+            var first = await wire.ReadFirstAsync(readCts.Token);
             // Only Offer, Connect and Text may open a connection. Anything else, or an unreadable
             // frame, closes it.
             if (first is null || first.Type is not (LanMessageType.Offer
@@ -116,10 +133,18 @@
             }
             AppLogger.Info($"LAN Listener: recibido {first.Type} desde {remoteEp}");
 
+            // Si el listener se detuvo mientras se leía, nadie debe recibir este pipe.
+            if (stopToken.IsCancellationRequested)
+            {
+                AppLogger.Debug("LAN Listener: listener detenido, se descarta la conexión de " + remoteEp);
+                await wire.DisposeAsync();
+                return;
+            }
+
             if (first.Type == LanMessageType.Connect)
             {
                 var connHandler = ConnectRequested;
-                if (connHandler is null) return;
+                if (connHandler is null) { await wire.DisposeAsync(); return; }
                 connHandler(this, new LanIncomingConnection(
                     wire,
                     first.ConnectionId ?? Guid.NewGuid(),
@@ -135,7 +160,7 @@
                 var text = first.Text ?? string.Empty;
                 if (text.Length == 0) { await wire.DisposeAsync(); return; }
                 var textHandler = TextReceived;
-                if (textHandler is null) return;
+                if (textHandler is null) { await wire.DisposeAsync(); return; }
                 textHandler(this, new LanIncomingText(
                     wire,
                     string.IsNullOrWhiteSpace(first.DeviceName) ? "Dispositivo" : first.DeviceName,
@@ -156,13 +181,24 @@
             var deviceName = string.IsNullOrWhiteSpace(first.DeviceName) ? "Dispositivo" : first.DeviceName;
             var offer = new LanIncomingOffer(wire, meta, deviceName, first.User ?? string.Empty, first.Pin);
             var handler = OfferReceived;
-            handler?.Invoke(this, offer);
+            if (handler is null)
+            {
+                // Sin nadie que atienda la oferta, el pipe se cierra aquí.
+                await wire.DisposeAsync();
+                return;
+            }
+            handler(this, offer);
             // El pipe sigue abierto: lo gestiona quien atiende la oferta.
         }
+        catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+        {
+            // The listener was stopped while this handshake was still waiting: expected, not a timeout.
+            AppLogger.Debug("LAN Listener: conexión cerrada al detener el listener: " + remoteEp);
+            await wire.DisposeAsync();
+        }
         catch (OperationCanceledException)
         {
-            // Here the cancellation can only come from the 45 s timeout, so it is logged as a
-            // timeout.
+            // The listener is still running, so the cancellation came from the 45 s timeout.
             AppLogger.Warn("LAN Listener: timeout esperando datos de " + remoteEp);
             await wire.DisposeAsync();
         }
@@ -171,6 +207,39 @@
             AppLogger.Debug("LAN Listener: error leyendo desde " + remoteEp + ": " + ex.Message);
             await wire.DisposeAsync();
         }
+    }
+
+    private CancellationTokenSource? CancelListening()
+    {
+        var cts = _cts;
+        if (cts is null) return null;
+        // _cts is cleared before cancelling, so a second Stop, or DisposeAsync after Stop, returns
+        // at the null check.
+        _cts = null;
+        // Cancelling also ends every handshake still waiting for its first message, because each
+        // one reads with a token linked to this source.
+        cts.Cancel();
+        // Stopping the listener unblocks a pending AcceptTcpClientAsync in case cancellation alone
+        // has not ended it.
+        _listener?.Stop();
+        return cts;
+    }
+
+    private void TrackHandshake(TcpClient client, CancellationToken ct)
+    {
+        // Fire-and-forget: no bloquea el accept loop por una negociación lenta o muerta.
+        var task = Task.Run(() => HandleClientAsync(client, ct));
+        lock (_handshakeLock) _handshakes.Add(task);
+        // Registered after Add, so the removal always follows it even if the task already ended.
+        _ = task.ContinueWith(t =>
+        {
+            lock (_handshakeLock) _handshakes.Remove(t);
+        }, TaskScheduler.Default);
+    }
+
+    private Task[] SnapshotHandshakes()
+    {
+        lock (_handshakeLock) return _handshakes.ToArray();
     }
 
     private static Models.TransferMetadata ToMetadata(TransferMetadataDto dto)
